The options panel does not remember anything. Applying a resolution and windowed mode calls PlayerPrefs.Save() without storing any values first, so the next launch knows nothing about the user's choice. When the panel opens, the dropdown and toggle show whatever the screen reports at that moment, not what the user chose. The chosen resolution and windowed mode should be stored when applied and restored when the panel starts, and the controls should show that stored choice. A stored mode the display no longer supports should be dropped, and the panel should fall back to the current screen mode.

Today applyNewSettings parses the dropdown text into width and height, reads the WindowedToggle, calls PlayerPrefs.Save() and then Screen.SetResolution. Nothing calls PlayerPrefs.SetInt before that, so Save writes nothing the panel put there. On Start, setupDropdown chooses the dropdown entry whose size equals Screen.width and Screen.height. setupCheckboxes sets the toggle from !Screen.fullScreen. The panel therefore only mirrors the live screen state, and the user's last choice has no record anywhere.

The cause is plain: the save call is there but nothing is stored. I will store three integers next to that call: width, height, and windowed as 1 or 0. I then read them back in Start. The keys get a distinct Options prefix so they cannot be confused with other preferences the game might keep. Writing them right before the existing PlayerPrefs.Save() is the obvious place, and it finally gives that call a purpose.

Restoring has a timing problem. Screen.SetResolution does not change Screen.width and Screen.height until the frame is over. If Start applied the saved mode and then let setupDropdown compare against Screen.width as it does now, the dropdown would still highlight the old size. So I add small getters, getTargetWidth, getTargetHeight and getTargetWindowed. Each returns the saved value when one exists and the live Screen value otherwise. setupDropdown and setupCheckboxes use these getters instead of reading Screen directly. That keeps the "no saved settings" case exactly as it is today, because the getters then return Screen.width, Screen.height and !Screen.fullScreen.

One could instead reorder things so the setup methods wait a frame, for example in a coroutine. That spreads the logic over time for no gain, and Update already runs every frame for SetAsLastSibling, which I don't want to mix with this. Reading the target values directly is simpler and deterministic.

A saved mode can become invalid. The user may change monitors, or the driver may stop offering a size. If I blindly call SetResolution with it, the game may land in a mode the display cannot show. Also, setupDropdown would find no matching entry, and currentIndex would stay 0, which selects the first listed mode and misreports the state. So restoreSavedSettings first checks the saved pair against Screen.resolutions with an isSupported helper. If the pair is not there, it deletes all three keys and returns. The getters then fall back to Screen, and the panel behaves as it always has. Deleting the windowed key along with the size matters here. Otherwise getTargetWindowed would report a saved windowed flag for a mode that was never applied. hasSavedResolution requires both width and height keys, so a half-written pair never counts as saved.

The 1000-pixel filter in setupDropdown stays as it is. A saved mode always came from that dropdown, so it is at least 1000 wide and will be among the listed entries whenever isSupported accepts it. The comment above the filter talks about "the current mode". I will reword it to say the saved or current mode, since that is what the comparison now means. The option strings themselves do not change. The lookup that finds the Options object and takes its Dropdown still gets the same list of "WxH" entries.

The restore depends on Start running. Scenes adds Options as a component, and if that panel object starts inactive, Start probably only runs the first time the panel is shown. In that case restoring takes effect on first opening, not at launch. That is still a clear improvement, and moving restore into a launch-time script belongs outside this class. I keep the restore inside Start, before the two setup calls, so the displayed values and the applied mode come from the same source.

For example, say the user picks "1280x720" with the toggle on and presses apply. Today width 1280 and height 720 are applied, windowed, and nothing is kept. On the next session the dropdown shows whatever Screen reports, say 1920x1080 fullscreen. With the new lines, the keys hold 1280, 720 and 1. The next Start calls Screen.SetResolution(1280, 720, false) and selects the "1280x720" entry even though Screen.width may still read 1920 in that frame. The toggle comes up on. Now suppose the saved pair were 2560x1440 on a display that no longer lists it. isSupported returns false, the keys are deleted, and the dropdown picks the entry matching the live Screen size, as it does today.

A test should check a few things. Applying writes the three keys with the chosen values, and windowed maps to 1 and off to 0. With no keys present, the dropdown index and toggle match Screen exactly as before. With valid keys present, the dropdown index points at the saved "WxH" entry and the toggle matches the saved flag. With an unsupported saved pair, all three keys are removed and the selection follows Screen.

@@ -12,6 +12,10 @@
 {
     public Transform mainMenu;
 
+    const string WidthKey = "OptionsResolutionWidth";
+    const string HeightKey = "OptionsResolutionHeight";
+    const string WindowedKey = "OptionsWindowed";
+
     void Update()
     {
         // Moving to last sibling every frame keeps the panel drawn above its siblings.
@@ -20,6 +24,7 @@
     void Start()
     {
         GetComponent<Canvas>().sortingOrder = 1;
+        restoreSavedSettings();
         setupDropdown();
         setupCheckboxes();
     }
@@ -35,6 +40,9 @@
 
         Toggle windowedToggle = GameObject.Find("WindowedToggle").GetComponent<Toggle>();
 
+        PlayerPrefs.SetInt(WidthKey, width);
+        PlayerPrefs.SetInt(HeightKey, height);
+        PlayerPrefs.SetInt(WindowedKey, windowedToggle.isOn ? 1 : 0);
         PlayerPrefs.Save();
         // The toggle being on means windowed, so fullscreen is its negation.
         Screen.SetResolution(width, height, !windowedToggle.isOn);
@@ -53,13 +61,15 @@
         Resolution[] resolutions = Screen.resolutions;
         List<string> options = new List<string>();
         int currentIndex = 0;
+        int targetWidth = getTargetWidth();
+        int targetHeight = getTargetHeight();
         for (int i = 0; i < resolutions.Length; ++i)
         {
             // Modes narrower than 1000 pixels are left out; currentIndex counts only listed
-            // entries, so it matches the dropdown position of the current mode.
+            // entries, so it matches the dropdown position of the saved or current mode.
             if (resolutions[i].width >= 1000)
             {
-                if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
+                if (resolutions[i].width == targetWidth && resolutions[i].height == targetHeight)
                 {
                     currentIndex = options.Count;
                 }
@@ -73,7 +83,59 @@
     void setupCheckboxes()
     {
         Toggle windowedToggle = GameObject.Find("WindowedToggle").GetComponent<Toggle>();
-        windowedToggle.isOn = !Screen.fullScreen;
+        windowedToggle.isOn = getTargetWindowed();
+    }
+
+    // Reapplies the mode stored by applyNewSettings. Screen.SetResolution only takes effect at
+    // the end of the frame, so the setup methods read the target values instead of Screen.
+    void restoreSavedSettings()
+    {
+        if (!hasSavedResolution())
+        {
+            return;
+        }
+        if (!isSupported(getTargetWidth(), getTargetHeight()))
+        {
+            // The display no longer offers this mode; forget it and fall back to the current one.
+            PlayerPrefs.DeleteKey(WidthKey);
+            PlayerPrefs.DeleteKey(HeightKey);
+            PlayerPrefs.DeleteKey(WindowedKey);
+            PlayerPrefs.Save();
+            return;
+        }
+        Screen.SetResolution(getTargetWidth(), getTargetHeight(), !getTargetWindowed());
+    }
+
+    bool hasSavedResolution()
+    {
+        return PlayerPrefs.HasKey(WidthKey) && PlayerPrefs.HasKey(HeightKey);
+    }
+
+    bool isSupported(int width, int height)
+    {
+        foreach (Resolution resolution in Screen.resolutions)
+        {
+            if (resolution.width == width && resolution.height == height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    int getTargetWidth()
+    {
+        return hasSavedResolution() ? PlayerPrefs.GetInt(WidthKey) : Screen.width;
+    }
+
+    int getTargetHeight()
+    {
+        return hasSavedResolution() ? PlayerPrefs.GetInt(HeightKey) : Screen.height;
+    }
+
+    bool getTargetWindowed()
+    {
+        return PlayerPrefs.GetInt(WindowedKey, Screen.fullScreen ? 0 : 1) == 1;
     }
 
     Dropdown getResolutionDropdown()
